The CVV result on a validated key is a raw placeholder such as `#{home.card.cvv.match}`, and the wording to show for it exists only in a comment. Code that displays the value as it stands shows the placeholder to the user. The validation result should be able to supply the documented wording itself, while `xCvvResult` keeps returning exactly what the host sent.

`xCvvResult` is a plain auto-property, so it returns whatever was put into it at initialisation. Its comment describes something richer: an empty string means show nothing, and four placeholder keys each stand for a phrase, "Match", "No Match", "Not Supported" and "Not Available". Nothing in the property applies that table. With `#{home.card.cvv.notMatch}` stored, a screen that binds to the property prints that key, braces included, and not "No Match". The cause is that the mapping is written as prose and never as code.

The obvious shortcut is to translate inside `xCvvResult` itself, in its getter or when it is initialised. I don't want that. The comment presents the keys as the property's values, so some consumer probably compares against them or resolves them through its own text resources, and it would stop working without any compile error. I leave the property alone and add a method beside it, `GetCvvResultText()`, which reads the stored value and returns the phrase. I prefer a method to a second property because this object is probably filled from JSON by property name, and a computed property without an initialiser could get in the way of that or turn up in serialised output.

The edge cases are the blank ones and the unknown ones. An empty string stays empty, as the comment says. If the host leaves the field out, the property is probably null; the method treats that as nothing to show and also returns an empty string. For a value outside the four keys I return it unchanged. Hiding it would make an unfamiliar CVV outcome look the same as no outcome, which is worse for someone deciding on a card than an odd-looking text. The comparison is exact, with no trimming or case folding, because the documented keys have a single spelling.

Two inputs show the difference. For `#{home.card.cvv.match}`, `xCvvResult` gives the key today and still does afterwards, while the new method gives "Match". For an empty string both give an empty string. The property's comment also needs a sentence saying that its values are placeholders and where the wording comes from, otherwise the next reader will go on displaying it directly. `AuthDto` exposes this object through `ValidationInfo`, so code holding an authentication result can reach the wording from there without any change to that class.

A test should pin each of the four keys to its phrase, null and the empty string to an empty string, and one unknown value to itself. It should also assert that `xCvvResult` still returns the key after the method has been called, since that is the promise existing callers depend on. Screens that print the property directly still have to be checked and moved over to the method separately.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Returns a string based on the 'M' field returned from host <br/>
+        /// The value is the raw placeholder and is not meant to be displayed as is,
+        /// use <see cref="GetCvvResultText"/> for the wording to show <br/>
         /// '' - Show nothing <br/>
         /// '#{home.card.cvv.match}' - show "Match" <br/>
         /// '#{home.card.cvv.notMatch}' - show "No Match" <br/>
@@ -47,6 +49,32 @@
         /// '#{home.card.cvv.notAvailable}' - show "Not Available"
         /// </summary>
         public string xCvvResult { init; get; }
+
+        /// <summary>
+        /// Returns the wording to show for <see cref="xCvvResult"/><br/>
+        /// Empty when there is nothing to show. A value that is not one of the
+        /// known placeholders is returned unchanged.
+        /// </summary>
+        public string GetCvvResultText()
+        {
+            switch (xCvvResult)
+            {
+                case null:
+                case "":
+                    return string.Empty;
+                case "#{home.card.cvv.match}":
+                    return "Match";
+                case "#{home.card.cvv.notMatch}":
+                    return "No Match";
+                case "#{home.card.cvv.notSupported}":
+                    return "Not Supported";
+                case "#{home.card.cvv.notAvailable}":
+                    return "Not Available";
+                default:
+                    return xCvvResult;
+            }
+        }
+
         /// <summary>
         /// If user account supports signature on credit
         /// </summary>
